When the app has crashed more than once with the same board open, each abandoned session folder keeps its own checkpoint of that board, and the restore offer lists the board once per folder, usually with an older copy next to the newest. Discarding the newest copy also leaves the older ones behind, so they reappear on a later call or the next run. Restoration should offer each board at most once, from its newest checkpoint. It should not offer a copy older than what the current run has already saved. Discarding a board should retire its superseded copies too.

Today `Pending` first walks the session folders under the root. It tries to open each `.lease` with `FileShare.None` and keeps every handle it gets in `_claims`. It then builds the offer list from `_claims.Keys` with a `SelectMany` whose grouping by `BoardId` runs inside each folder. The comment above the return states the consequence plainly: one board can be offered once for each claimed folder. Within one folder there is normally only one checkpoint per board anyway, because `CheckpointAsync` deletes the older ones after publishing. So the per-folder `MaxBy` rarely chooses anything. The duplicates come from across folders.

That situation is not exotic. A run crashes with board a open and leaves folder X. The next run claims X, has the same board open again, and crashes too, leaving Y. The run after that claims both. With a at 10:00 in X, and a at 10:05 plus b at 10:06 in Y, the present lines return three candidates: b at 10:06, a at 10:05 and a at 10:00. The user is asked about the same board twice, and restoring the second entry would bring back stale content.

`Discard` has the matching gap. It takes the candidate's parent folder, checks that it is claimed, and deletes that board's records only from that one folder before calling `TidySession` on it. In the example, discarding a at 10:05 leaves X's a at 10:00 in place. X still holds a checkpoint, so it is not retired. A second `Pending` call in the same run skips re-claiming X, because `_claims.ContainsKey(folder)` short-circuits, but it still reads X's records and offers the old a again. After `Dispose` releases the claims, the next run offers it as well.

There is a quieter third case. `Pending` ignores this run's own folder entirely, and the skip on `_claims.ContainsKey` suggests it may be called more than once in a run. If this run has already checkpointed board a at 10:10 and a claimed folder holds a at 10:00, the 10:00 copy is offered. Restoring it would go backwards from what this run already holds.

My plan is to make the choice of copy global. `Pending` keeps its claiming behaviour unchanged, so I move the existing loop as it stands into a private `Claim` method that `Pending` calls first. The old `Pending` header stays with `Pending`, the loop body stays where it is, and only the grouped return after it goes away. A new `Pending` sits above it. It gathers this run's own records first, then the records of every claimed folder. A small static helper, `Newest`, reduces those to one candidate per board. Own checkpoints are then filtered out of the result, which is ordered by date descending as before.

Including the run's own records rather than just excluding their board ids matters. If a claimed copy is genuinely newer than this run's own, it should still be offered. That can happen when another instance was editing the same board and crashed later. Only when this run's own copy is the newest is the board withheld. I filter with `own.Contains(candidate)`. `Candidate` is a record, so this compares the directory and the record by value, and I avoid reconstructing folder keys from paths in this spot.

Ties need a fixed rule. `GroupBy` keeps source order inside each group, and `MaxBy` keeps the first element among equal keys. So the order of the source decides the winner. I put this run's own records first, so a tie goes to this run and nothing is offered. The claimed folders come after them in ordinal name order, so repeated calls over the same folders pick the same copy instead of depending on dictionary order. I keep `MaxBy`, as the old grouping did, and add `!` because `Newest` promises non-null candidates.

An alternative the code suggests is to prune superseded copies inside `Pending` itself, deleting X's a as soon as Y's newer a is seen. I prefer not to. `Pending` is a query the caller makes before the user decides anything, and deleting data there is irreversible. It would also retire folders during a call whose name promises a list. Leaving the older copies until `Discard` keeps them on disk until the user has made a choice about the board.

`Discard` therefore widens from one folder to all claimed folders. It still returns early when the candidate's folder is not claimed, so this run's own folder is never touched and calls with foreign candidates stay no-ops. In the candidate's own folder it deletes every record of the board, exactly as now. In the other claimed folders it deletes only copies whose date is not after the candidate's. A stale candidate may be discarded after a later `Pending` call claimed a folder with a newer copy, and that newer copy must survive to be offered. After each folder it calls `TidySession`. That retires any folder left without checkpoints and removes it from `_claims`, so I iterate over a copied key list.

With the new lines the example gives two candidates from `Pending`: b at 10:06 and a at 10:05, both from Y. `Discard` of a at 10:05 deletes Y's a and X's a. X is then empty, so its lease is closed and the folder deleted. Y keeps b and stays claimed. In the own-folder case, a at 10:10 here and a at 10:00 in X, `Pending` offers nothing for a. X stays claimed until it is tidied or released.

The class remarks need one more sentence, since they describe what is offered. The `Pending` summary and remarks must say that each board appears at most once and that the run's own checkpoints take part in the choice. The `Discard` summary must describe the wider deletion. The comment claiming per-folder grouping goes away with the return it described. `Dispose`'s comment about keeping claimed folders for a later run stays true.

Callers keep compiling and behave as before in the single-folder case. One crashed run with boards a and b still yields both. Discarding the single offered board and then calling `Finish` still removes the crashed folder, because `TidySession` runs for it inside the loop. Two live runs still see nothing from each other, because `Claim` leaves held leases alone exactly as the old loop did. The app probably calls `Pending` once at startup and `Discard` after each decision, and that flow gets fewer, better entries.

Tests should pin down the cases the old lines got wrong. Two crashed sessions with the same board should give one candidate carrying the newer date. After discarding it, the older session folder should no longer exist, and a further `Pending` should be empty. A run that checkpoints a board before calling `Pending` should not be offered an older claimed copy of it, but should be offered a newer one. A discard must also leave alone a copy newer than the discarded candidate.

@@ -14,7 +14,8 @@
 /// A checkpoint stages its pair — the board and the record that names it — inside the session
 /// and a rename publishes it, so a write that stops halfway leaves the previous checkpoint
 /// untouched rather than a pair that does not match. Each session folder holds a lease while its
-/// run lives, and only folders whose lease nobody holds are offered for restoration.
+/// run lives, and only folders whose lease nobody holds are offered for restoration. Each board is
+/// offered at most once, from whichever of those folders holds its newest checkpoint.
 /// </remarks>
 internal sealed class BoardRecovery : IDisposable
 {
@@ -91,15 +92,35 @@
     }
 
     /// <summary>
-    /// The boards that should be offered for restoration, newest first.
+    /// The boards that should be offered for restoration, newest first, each board at most once.
     /// </summary>
     /// <remarks>
-    /// Every other session folder whose lease nobody holds is claimed, and the newest record of
-    /// each board in the claimed folders is offered. A folder with no lease at all is deleted once
-    /// it has been idle longer than <see cref="AbandonedAfter"/>; a folder whose lease is held is
-    /// left to its holder.
+    /// Every other session folder whose lease nobody holds is claimed. Checkpoints of one board
+    /// found in several claimed folders are weighed against each other and against this run's own
+    /// checkpoints, and only the newest of them is offered; when the newest is this run's own, the
+    /// board is not offered at all. A folder with no lease at all is deleted once it has been idle
+    /// longer than <see cref="AbandonedAfter"/>; a folder whose lease is held is left to its holder.
     /// </remarks>
     internal IReadOnlyList<Candidate> Pending()
+    {
+        Claim();
+        // This run's own checkpoints come first and the claimed folders follow in name order, so a
+        // tie on the date goes to this run, and otherwise to the same folder on every call.
+        var own = Records(DirectoryPath).ToList();
+        return Newest(own.Concat(_claims.Keys
+                .OrderBy(folder => folder, StringComparer.Ordinal)
+                .SelectMany(folder => Records(folder))))
+            // This run's own checkpoints only decide which copy wins; they are never offered.
+            .Where(candidate => !own.Contains(candidate))
+            .OrderByDescending(candidate => candidate.Record.Date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Claims every other session folder whose lease nobody holds, and deletes a folder with no
+    /// lease at all once it has been idle longer than <see cref="AbandonedAfter"/>.
+    /// </summary>
+    private void Claim()
     {
         foreach (var folder in Folders(_root))
         {
@@ -124,28 +145,31 @@
                 // Held. Whatever is inside it is somebody else's recovery to offer.
             }
         }
-        // Grouping is per folder, so one board can be offered once for each claimed folder.
-        return _claims.Keys
-            .SelectMany(folder => Records(folder)
-                .GroupBy(candidate => candidate.Record.BoardId)
-                .Select(group => group.MaxBy(candidate => candidate.Record.Date)))
-            .OrderByDescending(candidate => candidate.Record.Date)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Deletes a recovered board's records from the claimed folder it came from, and retires that
-    /// folder once nothing is left in it.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Deletes a recovered board's records from the claimed folder it came from, together with the
+    /// older copies of that board in the other claimed folders, and retires every claimed folder
+    /// that is left with nothing in it.
+    /// </summary>
+    /// <remarks>
+    /// The older copies were passed over in favour of this one, so keeping them would only bring the
+    /// board back on a later call or the next run. A copy newer than the discarded one is kept.
+    /// </remarks>
     internal void Discard(Candidate candidate)
     {
         var folder = Path.GetDirectoryName(candidate.Directory)!;
         // Only folders claimed by this run are touched. This run's own folder is not among them.
         if (!_claims.ContainsKey(folder)) return;
-        foreach (var old in Records(folder).Where(old =>
-            old.Record.BoardId == candidate.Record.BoardId).ToList())
-            Directory.Delete(old.Directory, recursive: true);
-        TidySession(folder);
+        // TidySession drops retired folders from the claims, so the keys are copied first.
+        foreach (var session in _claims.Keys.ToList())
+        {
+            foreach (var old in Records(session).Where(old =>
+                old.Record.BoardId == candidate.Record.BoardId &&
+                (session == folder || old.Record.Date <= candidate.Record.Date)).ToList())
+                Directory.Delete(old.Directory, recursive: true);
+            TidySession(session);
+        }
     }
 
     /// <summary>
@@ -217,6 +241,17 @@
     }
 
     /// <summary>
+    /// The newest checkpoint of each board among the given ones. Of checkpoints with the same date,
+    /// the one that comes first is kept.
+    /// </summary>
+    private static IEnumerable<Candidate> Newest(IEnumerable<Candidate> candidates) =>
+        candidates
+            .GroupBy(candidate => candidate.Record.BoardId)
+            // GroupBy keeps the order of the source within each group, and MaxBy keeps the first of
+            // equal keys.
+            .Select(group => group.MaxBy(candidate => candidate.Record.Date)!);
+
+    /// <summary>
     /// How long a session folder without a lease is left alone before it is deleted.
     /// </summary>
     internal static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
